The vault behind the security door is a single bare node. A player who finds the key card, bypasses the lock or fights off the responders opens the door onto nothing, so the whole security hall leads to no reward.

Give the vault something worth reaching: a little floor to walk, a strongbox that opens only with its code and yields a prize once, the code to be found inside the vault, and a terminal that hints at both. The security door, its panel, its key card and the hall must play exactly as they do now.

The vault today is a Room with its PrefabGroupName set, isHallway set to true, and one node at 0,0 carrying the far side of the security door. Nothing else is put on it. The door in front of it offers a key card, a hacker's bypass and a forced panel that brings an alarm, so the most elaborate obstacle in this content guards an empty square. The need is content, and the place for it is where s_vault is built.

The first question is what kind of prize to make. The key card already shows a working pattern: an InventoryItem of type Quest, an object with an EventTrigger_OnClick that goes away once resolved, and an option carrying EventEffect_GiveInventoryItem. One more pickup lying on the vault floor would be the smallest answer, but it makes for a room with a single click in it. A strongbox that needs a code gives the player a reason to look around, and it can be made entirely from pieces the door already uses.

The door's key option supplies the mechanism for the strongbox. It is an EventOption_Item with the card in itemsNeeded, consumeItemOnSelect set to true, and an onSelect leading to the next event. I want the same thing with a code in place of the card. Because the code is consumed, the option cannot be chosen a second time, so the prize comes out once even though the strongbox can be clicked again and again. That saves me a separate flag for whether it has been emptied.

I considered a hacker's roll on the strongbox, like the one on the panel, and decided against it. The odds on the panel's options are set by the door from its rating, and the strongbox has no such rating. I also considered having the prize summon the responders. That would put a give effect and a summon effect on one closing option, and nothing here shows two effects sharing an option, so I leave that pairing alone.

The code has to lie inside the vault itself. If it lay in the hall, or were handed to a drone, a player could open the door and still be stuck in front of a box, and the hall would no longer play as it does now. With the slip on node 1,0 and the strongbox on node 1,1, anyone who gets through the door can finish the room, whichever way they got through.

The terminal is there for the hint. It has a menu with two things to read and a way out, and each page ends with a closing option. Having the pages lead back to the menu would be nicer to use, but it would make two events point at each other, and I would have to check that the event code copes with such a loop. Since the terminal can be clicked again, closing after each page costs the player one click and avoids the question.

The vault needs floor for all this. The hall already fills a dictionary of nodes with a double loop over three columns and two rows, keyed by strings such as "1,1". I move that loop into a helper taking the width and depth, and call it with 3 and 2 for the hall and with 2 and 2 for the vault. The hall gets the same six nodes in the same order, and the vault goes from one node to four.

In positions, Node places x and z at x * 100 and -z * 100. The present vault has only the node at the local origin. The new one also has 1,0 at (100, 0, 0), 0,1 at (0, 0, -100) and 1,1 at (100, 0, -100). The door side stays on 0,0 with the same 50 offset, so a player coming through the door still arrives in the vault, which is what existing callers expect of its group name. That the three extra nodes fall clear of every other room on the map still has to be checked.

Take the strongbox with and without the code. At present there is nothing in the vault to click at all. Afterwards, a click without the code shows the strongbox text, and I expect "Leave it." as the only choice, since the panel hides its key option from a player who has no card. After the slip is pocketed, the same click offers "Enter the code." first and "Leave it." second. Entering it shows the opened text, whose closing option gives the Sealed Data Core. A further click finds the code used up and offers only leaving again.

One awkward detail is that the strongbox describes itself in the same words after it has been emptied. Its text says only that the keypad waits for a code, which stays true of a box that has swung shut again, so it does not mislead. Removing the strongbox once it is emptied would need it to tell leaving apart from taking, and DestroyWhenResolved as used for the key card probably cannot do that, because backing out would also count as resolving the event.

Ownership of the items matters too. The key card item hangs on the door object and not on the pickup, which makes sense given that the pickup is destroyed when its event resolves. I follow that: the code and the core are children of the vault, and the clickable slip is a separate child. If the code sat under the slip, the strongbox option could be left holding a reference to something already destroyed.

Building the vault by copying the door's blocks would leave two versions of the quest item, the pickup, the repeatable click event, the text event and the two kinds of option. I would rather have small helpers and let the door use them as well. The values stay put: the card keeps the name "Security Key Card" and the Quest type, its event remains "Event_Key" with "Option_Take", openLootScreen remains false, and the panel trigger still has CanRepeat set. The forced option still leads to the alarm and the key option to the unlocked event.

Two things change order in the door: the key card gets its name and type just before keyInventory is assigned, where it used to get them just after, and the panel trigger receives its event just before EventTriggerText is assigned, where it used to receive it just after. The trigger and EventTriggerText hold the same EventClass either way, keyInventory holds the same item, and all these assignments happen while the door is being built. The helper for the repeatable event leaves mainText unset, because the panel's wording is not set there either; the strongbox and the terminal set their own text right after calling it.

A test should walk through the door and check the four nodes, then click the strongbox before and after taking the slip and compare the choices. It should enter the code, take the core, and confirm that a second visit offers no way to enter a code again. A short check of each terminal page is worthwhile as well. The existing checks on the panel's choices and on the key card should pass untouched, and since the door now goes through the shared helpers they are the best guard against a slip there.

@@ -2,6 +2,7 @@
 // security hall packed off the start room (a door node added S of NavNode 2,0) whose trap the room's trap roll arms (a
 // summoning trap, tripped on its node or by its camera's scan marker), and a security door on the hall's far door (its
 // spawner, its panel's event: a hacker's bypass, forcing the panel into the alarm that summons the responders);
+// and the vault behind that door (a strongbox, the slip with its code and a terminal that tells of both);
 // made of the game's own classes, art blank.
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	// The start room's node added for the hall's door (S from NavNode 2,0); in the hall (entered on its 0,0): S, D to
 	// the trap's node (1,1); D to the camera's first scan node (1,0); S, S to the security door's node (0,2).
+	// In the vault (entered on its 0,0): D to the code's node (1,0); D, S to the strongbox's node (1,1); S to the
+	// terminal's node (0,1).
 	public const string EntryNode = "NavNode 2,-1";
 	public const string HallGroup = "ROOM_SecurityHall", VaultGroup = "ROOM_Vault";
 	public const string PanelName = "SecurityPanel";
@@ -23,6 +26,14 @@
 	public const string FightText = "Stand your ground.";
 	public const string KeyName = "SecurityKey", KeyText = "A key card for a security door lies here.", TakeKeyText = "Take it.";
 	public const string UseKeyText = "Use the key card.";
+	public const string CodeName = "VaultCode", CodeText = "A slip of paper with a long number on it.", TakeCodeText = "Pocket it.";
+	public const string StrongboxName = "VaultStrongbox", StrongboxText = "A strongbox. Its keypad waits for a code.";
+	public const string UseCodeText = "Enter the code.";
+	public const string OpenedText = "The strongbox swings open. A sealed data core lies inside.", TakeCoreText = "Take the core.";
+	public const string TerminalName = "VaultTerminal", TerminalText = "The vault's terminal is still logged in.";
+	public const string ReadContentsText = "Read the inventory.", ContentsText = "One sealed data core, held in the strongbox.";
+	public const string ReadNoteText = "Read the last message.", NoteText = "Someone left the strongbox code lying in the vault again. Find the slip and destroy it.";
+	public const string StepAwayText = "Step away.";
 	static readonly Vector3 EntryPosition = new Vector3(200f, 0f, -100f), HallPosition = new Vector3(200f, 0f, -200f);
 
 	// Made once a process, as assets on disk are.
@@ -68,6 +79,16 @@
 		return go.AddComponent<NavNode>();
 	}
 
+	// A room's block of nodes from 0,0 on, by their "x,z".
+	static Dictionary<string, NavNode> Grid(GameObject room, int width, int depth)
+	{
+		var nodes = new Dictionary<string, NavNode>();
+		for (int x = 0; x < width; x++)
+			for (int z = 0; z < depth; z++)
+				nodes[x + "," + z] = Node(room, x, z);
+		return nodes;
+	}
+
 	// The start room gets the hall's door node; the hall and the vault behind it are packed S of it; the mission
 	// gets its responders (the lair's drone as a security encounter of its own).
 	public static void AddTo(GameObject startRoom, Map map, Mission mission)
@@ -82,10 +103,7 @@
 			s_hall = EngineHost.NewPrefab(HallGroup);
 			s_hall.AddComponent<Room>().PrefabGroupName = HallGroup;
 			s_hall.GetComponent<Room>().isHallway = true;
-			var nodes = new Dictionary<string, NavNode>();
-			for (int x = 0; x < 3; x++)
-				for (int z = 0; z < 2; z++)
-					nodes[x + "," + z] = Node(s_hall, x, z);
+			Dictionary<string, NavNode> nodes = Grid(s_hall, 3, 2);
 			DoorContent.DoorSide(nodes["0,0"], door, new Vector3(0f, 0f, 50f));
 			DoorContent.DoorSide(Node(s_hall, 0, 2), door, new Vector3(0f, 0f, -50f));
 			AddTrap(s_hall, nodes);
@@ -95,7 +113,9 @@
 			s_vault = EngineHost.NewPrefab(VaultGroup);
 			s_vault.AddComponent<Room>().PrefabGroupName = VaultGroup;
 			s_vault.GetComponent<Room>().isHallway = true;
-			DoorContent.DoorSide(Node(s_vault, 0, 0), door, new Vector3(0f, 0f, 50f));
+			Dictionary<string, NavNode> vaultNodes = Grid(s_vault, 2, 2);
+			DoorContent.DoorSide(vaultNodes["0,0"], door, new Vector3(0f, 0f, 50f));
+			AddVaultContents(s_vault, vaultNodes);
 		}
 		NavNode entry = Child(startRoom, EntryNode).AddComponent<NavNode>();
 		entry.transform.localPosition = EntryPosition;
@@ -139,16 +159,9 @@
 		GameObject doorObject = EngineHost.NewPrefab("SecurityDoor");
 		SecurityDoor sd = doorObject.AddComponent<SecurityDoor>();
 		sd.validKeyHolders.Add("Drone"); // the lair drone (its internal name is its display name: Character.GetInternalName)
-		sd.keyInventory = Child(doorObject, "SecurityKeyCard").AddComponent<InventoryItem>();
-		sd.keyInventory.DisplayName = "Security Key Card";
-		sd.keyInventory.Type = InventoryItem.ItemType.Quest;
+		sd.keyInventory = QuestItem(doorObject, "SecurityKeyCard", "Security Key Card");
 		sd.key = Child(doorObject, KeyName);
-		EventTrigger_OnClick pickup = sd.key.AddComponent<EventTrigger_OnClick>();
-		pickup.DestroyWhenResolved = true;
-		EventEffect_GiveInventoryItem give = EventContent.OneOptionEvent(pickup, "Event_Key", KeyText, "Option_Take", TakeKeyText)
-			.AddComponent<EventEffect_GiveInventoryItem>();
-		give.openLootScreen = false;
-		give.item = sd.keyInventory;
+		Pickup(sd.key, "Event_Key", KeyText, TakeKeyText, sd.keyInventory);
 		sd.myLight = Child(doorObject, "Light").AddComponent<Light>();
 		sd.LowColor = Color.green;
 		sd.MediumColor = Color.yellow;
@@ -167,20 +180,15 @@
 
 		GameObject panel = Child(doorObject, PanelName);
 		panel.transform.localPosition = new Vector3(50f, 0f, 0f);
-		EventTrigger_OnClick trigger = panel.AddComponent<EventTrigger_OnClick>();
-		trigger.CanRepeat = true;
-		EventClass evt = Child(panel, "Event_SecurityDoor").AddComponent<EventClass>();
+		EventClass evt = RepeatableEvent(panel, "Event_SecurityDoor");
 		sd.EventTriggerText = evt;
-		trigger.TriggeredEvent = evt;
-
-		EventClass unlocked = Child(panel, "Event_Unlocked").AddComponent<EventClass>();
-		unlocked.mainText = UnlockedText;
+
+		EventClass unlocked = TextEvent(panel, "Event_Unlocked", UnlockedText);
 		EventEffect_SendMessage open = EventContent.ClosingOption(unlocked, "Option_Through", "Go through.").AddComponent<EventEffect_SendMessage>();
 		open.target = doorObject;
 		open.message = "SM_Unlocked";
 
-		EventClass alarm = Child(panel, "Event_Alarm").AddComponent<EventClass>();
-		alarm.mainText = AlarmText;
+		EventClass alarm = TextEvent(panel, "Event_Alarm", AlarmText);
 		sd.securitySummonEffect = EventContent.ClosingOption(alarm, "Option_Fight", FightText).AddComponent<EventEffect_SummonSecurity>();
 		sd.securitySummonEffect.ProximityMarker = doorObject; // the responders come to the door's room (events are lifted out of the level)
 
@@ -188,14 +196,8 @@
 		sd.eoc_hacker_special = Bypass(evt, "Option_HackSpecial", unlocked, alarm);
 		sd.eoc_hacker_special.needsAbilityTree = AbilityTree.TreeName_Label.HACKER_A;
 		sd.eoc_hacker_special.minPointsInTree = 1;
-		EventOption_Default force = Child(evt.gameObject, "Option_Force").AddComponent<EventOption_Default>();
-		force.mainText = ForceText;
-		force.onSelect = alarm;
-		EventOption_Item useKey = Child(evt.gameObject, "Option_Key").AddComponent<EventOption_Item>();
-		useKey.mainText = UseKeyText;
-		useKey.itemsNeeded.Add(sd.keyInventory);
-		useKey.consumeItemOnSelect = true;
-		useKey.onSelect = unlocked;
+		EventOption_Default force = NextOption(evt, "Option_Force", ForceText, alarm);
+		EventOption_Item useKey = ItemOption(evt, "Option_Key", UseKeyText, sd.keyInventory, unlocked);
 		EventOption leave = EventContent.ClosingOption(evt, "Option_Leave", LeaveText).GetComponent<EventOption>();
 		evt.options = new EventOption[] { useKey, sd.eoc_hacker_default, sd.eoc_hacker_special, force, leave };
 
@@ -218,6 +220,107 @@
 		return option;
 	}
 
+	// The vault's contents: the slip with the code on node 1,0; the strongbox on node 1,1, its event offering the code
+	// (when carried; it is used up, so the core is given once) and leaving; the terminal on node 0,1. The items hang on
+	// the room, not on what is clicked: the slip is destroyed when taken.
+	static void AddVaultContents(GameObject vault, Dictionary<string, NavNode> nodes)
+	{
+		InventoryItem code = QuestItem(vault, "StrongboxCode", "Strongbox Code");
+		InventoryItem core = QuestItem(vault, "DataCore", "Sealed Data Core");
+		Pickup(At(vault, CodeName, nodes["1,0"]), "Event_Code", CodeText, TakeCodeText, code);
+
+		GameObject strongbox = At(vault, StrongboxName, nodes["1,1"]);
+		EventClass shut = RepeatableEvent(strongbox, "Event_Strongbox");
+		shut.mainText = StrongboxText;
+		EventClass opened = TextEvent(strongbox, "Event_StrongboxOpened", OpenedText);
+		Give(EventContent.ClosingOption(opened, "Option_TakeCore", TakeCoreText), core);
+		EventOption_Item useCode = ItemOption(shut, "Option_Code", UseCodeText, code, opened);
+		EventOption leave = EventContent.ClosingOption(shut, "Option_Leave", LeaveText).GetComponent<EventOption>();
+		shut.options = new EventOption[] { useCode, leave };
+
+		GameObject terminal = At(vault, TerminalName, nodes["0,1"]);
+		EventClass menu = RepeatableEvent(terminal, "Event_Terminal");
+		menu.mainText = TerminalText;
+		EventOption contents = Page(terminal, menu, "Contents", ReadContentsText, ContentsText);
+		EventOption note = Page(terminal, menu, "Note", ReadNoteText, NoteText);
+		EventOption stepAway = EventContent.ClosingOption(menu, "Option_StepAway", StepAwayText).GetComponent<EventOption>();
+		menu.options = new EventOption[] { contents, note, stepAway };
+	}
+
+	// A terminal's page, closed when read, and the menu's option that shows it.
+	static EventOption Page(GameObject terminal, EventClass menu, string name, string readText, string text)
+	{
+		EventClass page = TextEvent(terminal, "Event_" + name, text);
+		EventContent.ClosingOption(page, "Option_StepAway", StepAwayText);
+		return NextOption(menu, "Option_" + name, readText, page);
+	}
+
+	static GameObject At(GameObject room, string name, NavNode node)
+	{
+		GameObject go = Child(room, name);
+		go.transform.localPosition = node.transform.localPosition;
+		return go;
+	}
+
+	static InventoryItem QuestItem(GameObject parent, string name, string displayName)
+	{
+		InventoryItem item = Child(parent, name).AddComponent<InventoryItem>();
+		item.DisplayName = displayName;
+		item.Type = InventoryItem.ItemType.Quest;
+		return item;
+	}
+
+	// Makes an object one that is clicked, gives its item and is gone.
+	static void Pickup(GameObject go, string eventName, string text, string takeText, InventoryItem item)
+	{
+		EventTrigger_OnClick pickup = go.AddComponent<EventTrigger_OnClick>();
+		pickup.DestroyWhenResolved = true;
+		Give(EventContent.OneOptionEvent(pickup, eventName, text, "Option_Take", takeText), item);
+	}
+
+	static void Give(GameObject option, InventoryItem item)
+	{
+		EventEffect_GiveInventoryItem give = option.AddComponent<EventEffect_GiveInventoryItem>();
+		give.openLootScreen = false;
+		give.item = item;
+	}
+
+	// The event an object shows each time it is clicked; its text and options are the caller's to set.
+	static EventClass RepeatableEvent(GameObject go, string name)
+	{
+		EventTrigger_OnClick trigger = go.AddComponent<EventTrigger_OnClick>();
+		trigger.CanRepeat = true;
+		EventClass evt = Child(go, name).AddComponent<EventClass>();
+		trigger.TriggeredEvent = evt;
+		return evt;
+	}
+
+	static EventClass TextEvent(GameObject parent, string name, string text)
+	{
+		EventClass evt = Child(parent, name).AddComponent<EventClass>();
+		evt.mainText = text;
+		return evt;
+	}
+
+	static EventOption_Default NextOption(EventClass evt, string name, string text, EventClass next)
+	{
+		EventOption_Default option = Child(evt.gameObject, name).AddComponent<EventOption_Default>();
+		option.mainText = text;
+		option.onSelect = next;
+		return option;
+	}
+
+	// An option that needs an item carried and uses it up.
+	static EventOption_Item ItemOption(EventClass evt, string name, string text, InventoryItem item, EventClass next)
+	{
+		EventOption_Item option = Child(evt.gameObject, name).AddComponent<EventOption_Item>();
+		option.mainText = text;
+		option.itemsNeeded.Add(item);
+		option.consumeItemOnSelect = true;
+		option.onSelect = next;
+		return option;
+	}
+
 	public static void AddToAtlas(Atlas atlas)
 	{
 		atlas.roomPrefabs.Add(s_hall);
